When saving or deleting a single address goes wrong, the log holds only the bare exception text. It does not say which operation ran, which address it was for, or which database error number came back, and the rethrown exception loses its inner stack frames. Two other problems leave no trace at all: text too long for its field is shortened on the way to the database, and a call that affects no row looks like success. Make all of these diagnosable from the warnings, without logging address text and without changing what is saved or which exceptions callers receive.

Add, Update and Delete all end the same way today: ExecuteNonQuery is called as a bare statement, and the catch block runs Log.Warning(Ex.Message) followed by throw Ex. The warning therefore carries whatever the provider put into the message and nothing else. Somebody reading the log cannot tell an insert from an update, cannot tell which address was involved, and has to guess the error category from prose that may be localised.

The rethrow makes this worse. throw Ex restarts the stack trace at the catch block, so the frames below it, which would show whether the failure came from opening the connection, reading a row property or executing the command, are gone by the time a caller looks. A plain throw passes on the same exception object and keeps those deeper frames. The type and message a caller catches are the same; the only difference it can see is a fuller StackTrace.

The second gap is that the row count is thrown away. The comment in Add says so openly: a call that matches no row raises no error. For Update and Delete that means a stale or mistyped key looks exactly like a successful write. I do not want to turn it into an exception, because callers may rely on deleting something that is already gone, but it deserves a warning.

The count needs careful reading. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and that says nothing about whether a row was matched. Warning on anything below one would then fire on every healthy call. So I warn only when the count is exactly 0. Whether the three procedures report counts still has to be checked in the database; if they do not, this particular warning simply stays silent and does no harm.

The third gap belongs to the way this class fills its parameters. Add and Update assign text to parameters with a declared size, and for a variable-length type the provider sends at most that many characters without complaining. A value that is too long is thus stored shortened, with no exception and no log entry. The command itself holds everything needed to notice this, since each parameter knows both its Value and its Size.

Take a row whose Zip is "12345-6789-01", which is 13 characters, against the size of 10 declared for @Zip. Under the present lines the procedure receives "12345-6789" and the log stays empty. Under the new lines the procedure receives the same ten characters, and before the call a warning says that Address.Add for that key cuts text, with "@Zip has 13 characters, sends 10". If several fields are too long they share one warning, so a bad import row does not flood the log.

I compare with the parameter's own Size rather than writing 150, 50 and 10 a second time. A second list of limits would drift as soon as somebody widens a column. Values that are not strings, such as CountryID or Latitude, fail the string cast and are skipped. The key is a 36-character Guid text in a parameter of size 36, and since the test is strictly greater than, it never triggers the warning.

Only lengths go into that warning, never the text. These rows hold people's addresses, and a log is usually read by more people and kept longer than the table. The parameter name, the two numbers and the AddressGUID are enough to find the record. The exception message is still logged as it is now, so nothing that used to be in the failure warning disappears.

For failures, one warning per exception remains, but it is built from more facts: the operation, the address key, the connection state, the exception type and its message. For a SqlException I also append number, class and state for each entry in Errors, plus procedure and line when the server supplies a procedure name. Suppose an Add sends a CountryID that a foreign key rejects. Today the log has the constraint message alone; afterwards the same message is preceded by "Address.Add for" and the key, and followed by "[error 547, class 16, state 0" with the procedure and line.

The connection state is cheap and answers the first question anyone asks: did we reach the server at all? The connection is disposed in finally, after the catch block, so reading State there is safe. It is a hint rather than proof, because a severe server error can close a connection that had been open, and the error class beside it helps to tell those cases apart.

Getting the key for a failure warning takes some thought. The @AddressGUID parameter is still empty if opening the connection fails, so I cannot read it from the command in that path. Reading the key before opening would work, but it would change which exception wins when both the row and the connection are bad. Instead the catch block asks the row for its key, and because a null or deleted row may throw at that point, that read swallows its own error and returns a placeholder. The original exception must never be replaced by one from the diagnostics. Delete has the Guid in hand and needs none of this.

Log.Warning is the one logging call these methods already make, so I stay with it for all three kinds of message rather than assume other severity levels exist. The two new checks run inside the try block, so an exception from the logger there would surface as a failed save. Log.Warning probably does not throw, and the existing catch blocks already lean on that, but it is worth confirming.

The shared wording goes into private helpers in this class, because three hand-written copies of the message would soon disagree. I leave the static command builders alone. Callers hand them to a data adapter for whole tables, and those writes never pass through Add, Update or Delete; the adapter also does its own counting of affected rows. The comments that describe the discarded count and the logging must follow the new behaviour.

A test should pin down that an Update with an unknown key still returns normally but yields a warning naming the key when the procedure reports 0, and that a count of -1 yields none. It should check that a 10-character Zip is silent while a 13-character one is reported with both lengths and without its text. Finally, an Add that fails should surface the same exception type as today, with exactly one failure warning, including when the row passed in is null.

@@ -4,11 +4,15 @@
  * mappings let a SqlDataAdapter fill them from AddressDataTable rows. The instance methods Add,
  * Update and Delete reuse the same builders but set each parameter value by hand from one row or
  * key. Each of those methods opens its own connection and executes once. It logs any exception as
- * a warning and rethrows it, and disposes the command and connection on every path.
+ * a warning that names the operation, the address key and any SQL Server error numbers, and
+ * rethrows it with its stack trace intact. Add and Update also warn when a text value is longer
+ * than its parameter, and all three warn when the procedure reports that no row was affected;
+ * neither case is an error. The command and connection are disposed on every path.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using garsaTra.Common;
 using garsaTra.Logging;
@@ -84,6 +88,10 @@
         #endregion
 
         #region Operations
+        /// <summary>
+        /// Inserts one row. Text that is too long for its parameter and a reported row count of
+        /// zero are written to the log as warnings; only exceptions reach the caller.
+        /// </summary>
         public void Add(garsaTraDataSet.AddressRow drAddress)
         {
             // The connection is created outside the try so that finally can dispose it even when
@@ -109,14 +117,17 @@
                 cmd.Parameters["@Longitude"].Value = drAddress.Longitude;
                 cmd.Parameters["@Radius"].Value = drAddress.Radius;
 
-                // The affected-row count from ExecuteNonQuery is discarded, so a call that matches
-                // no row raises no error here.
-                cmd.ExecuteNonQuery();
+                // Both checks only write to the log: text that is too long is still sent shortened,
+                // and a call that affects no row still raises no error here.
+                LogCutText("Add", cmd);
+                int rows = cmd.ExecuteNonQuery();
+                LogNoRows("Add", cmd, rows);
             }
             catch (Exception Ex)
             {
-                Log.Warning(Ex.Message);
-                throw Ex;
+                LogFailure("Add", DescribeKey(drAddress), conn, Ex);
+                // A bare throw keeps the stack frames below this method.
+                throw;
             }
             finally
             {
@@ -156,12 +167,14 @@
                 cmd.Parameters["@AddressGUID"].Value = drAddress.AddressGUID.ToString();
                 cmd.Parameters["@Radius"].Value = drAddress.Radius;
 
-                cmd.ExecuteNonQuery();
+                LogCutText("Update", cmd);
+                int rows = cmd.ExecuteNonQuery();
+                LogNoRows("Update", cmd, rows);
             }
             catch (Exception Ex)
             {
-                Log.Warning(Ex.Message);
-                throw Ex;
+                LogFailure("Update", DescribeKey(drAddress), conn, Ex);
+                throw;
             }
             finally
             {
@@ -191,12 +204,13 @@
 
                 cmd.Parameters["@AddressGUID"].Value = addressGuid.ToString();
 
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                LogNoRows("Delete", cmd, rows);
             }
             catch (Exception Ex)
             {
-                Log.Warning(Ex.Message);
-                throw Ex;
+                LogFailure("Delete", addressGuid.ToString(), conn, Ex);
+                throw;
             }
             finally
             {
@@ -206,6 +220,102 @@
                 }
 
                 conn.Dispose();
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns about text values that are longer than the size of their parameter. The provider
+        /// sends only the first Size characters and raises nothing, so the loss would otherwise
+        /// leave no trace. Only lengths are logged, never the address text itself.
+        /// </summary>
+        private static void LogCutText(string operation, SqlCommand cmd)
+        {
+            StringBuilder cut = new StringBuilder();
+            foreach (SqlParameter param in cmd.Parameters)
+            {
+                // Numeric values are not strings and drop out here.
+                string text = param.Value as string;
+                if (text == null || text.Length <= param.Size)
+                {
+                    continue;
+                }
+
+                if (cut.Length > 0)
+                {
+                    cut.Append(", ");
+                }
+                cut.Append(param.ParameterName);
+                cut.Append(" has ").Append(text.Length);
+                cut.Append(" characters, sends ").Append(param.Size);
+            }
+
+            if (cut.Length > 0)
+            {
+                Log.Warning("Address." + operation + " for " + cmd.Parameters["@AddressGUID"].Value
+                    + " cuts text: " + cut.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Warns when the procedure reports that it affected no row. A count of -1 means that the
+        /// procedure reports no count at all (SET NOCOUNT ON), so it is not treated as a miss.
+        /// </summary>
+        private static void LogNoRows(string operation, SqlCommand cmd, int rows)
+        {
+            if (rows == 0)
+            {
+                Log.Warning("Address." + operation + " for " + cmd.Parameters["@AddressGUID"].Value
+                    + " affected no row in " + cmd.CommandText);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for a failed operation: what ran, for which address, the state of
+        /// the connection, the exception, and the details of each SQL Server error it carries.
+        /// </summary>
+        private static void LogFailure(string operation, string addressKey, SqlConnection conn, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Address.").Append(operation).Append(" for ").Append(addressKey);
+            text.Append(" failed, connection ").Append(conn.State.ToString());
+            text.Append(", ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    text.Append(" [error ").Append(error.Number);
+                    text.Append(", class ").Append(error.Class);
+                    text.Append(", state ").Append(error.State);
+                    // Connection failures and timeouts usually name no procedure.
+                    if (!string.IsNullOrEmpty(error.Procedure))
+                    {
+                        text.Append(", ").Append(error.Procedure);
+                        text.Append(" line ").Append(error.LineNumber);
+                    }
+                    text.Append("]");
+                }
+            }
+
+            Log.Warning(text.ToString());
+        }
+
+        /// <summary>
+        /// Reads the key of a row for a failure warning. The row itself may be what failed, so an
+        /// error here is swallowed; it must not replace the exception being logged.
+        /// </summary>
+        private static string DescribeKey(garsaTraDataSet.AddressRow drAddress)
+        {
+            try
+            {
+                return drAddress.AddressGUID.ToString();
+            }
+            catch (Exception)
+            {
+                return "(unreadable key)";
             }
         }
         #endregion
